Resume only works properly on the instance whose Start already ran. On a new Download over a partly fetched file, FileSize stays 0, so progress cannot be worked out and Completed turns true even if the body stops short. If the server ignores the range and sends the whole file, those bytes land behind the ones already saved and the result still counts as complete. Resume should report the real size, judge completion against it, never store the same bytes twice, and download nothing when the file is already whole. One extra request to learn the size is acceptable.

Resume takes the on-disk length as its starting point, asks for the rest of the file from there and appends whatever comes back. It never looks at the length the response announces and never sets FileSize; its own comment admits this. That is fine while the same instance has been through Start, but a file left over from an earlier run is exactly what resuming is for, and there the instance begins with FileSize at 0.

The harm comes from the completion rule, where a FileSize of 0 makes Completed true whatever was received. Take a 1000-byte remote file with 600 bytes on disk and a new instance. Today Resume sets DownloadedSize to 600 and requests from 600. If the body ends quietly after 100 more bytes, DownloadedSize is 700, the check warns about downloading more than expected because 700 is above 0, and Completed is true over a truncated file.

The second weakness does not need a new instance. A server is free to ignore a range and answer with the entire file. With FileSize recorded as 1000 and 600 bytes on disk, the present lines append all 1000 bytes after the 600. The file grows to 1600 bytes, DownloadedSize says 1600, and Completed is true because 1600 is at least 1000. Only a warning hints that the content is wrong. The program's sync code loops until Completed, calling Start while DownloadedSize is 0 and Resume otherwise, so it would leave that loop holding a damaged file.

For the missing size, the cheap idea is to add the announced length of the ranged response to the starting offset. I decide against it because it cannot tell an honoured range from an ignored one: an announced 1000 after an offset of 600 would give 1600 and look perfectly consistent. It also does nothing for a file that is already whole, since the ranged request has to be made before anything is learned, and a range starting at the very end is probably refused.

So when FileSize is 0, Resume first makes an ordinary request, takes the announced length and closes the body unread. I keep it a GET built by MakeRequest instead of a HEAD, because a server that serves this file certainly answers GET, while HEAD support would have to be checked. The price is one more round trip, paid only when the size is not known. An instance that has recorded a positive size goes straight to the ranged request as it does now.

With the size known up front, a complete file becomes easy. If 1000 of 1000 bytes are on disk, Resume runs the completion check and returns without a ranged request, leaving DownloadedSize at 1000 and Completed true. A local file longer than the remote one takes the same path. The check already treats too many bytes as complete with a warning, and I leave that rule alone, since deciding what to do with an oversized file is a separate question.

An ignored range can then be recognised by comparing lengths. When the offset is above 0, an honoured range from 600 announces 400, while an ignored one announces the full 1000. If the announced length equals FileSize, Resume reads past the first 600 bytes and hands the remainder to AppendAllBytes. The file ends at 1000 bytes, DownloadedSize goes from 600 to 1000, and Completed is true for the right reason. Throwing instead would be simpler, but a caller that retries until completion could then never finish against such a server, although every byte it needs is being sent.

Skipping needs care when the connection ends early. If the stream runs out before 600 bytes have been passed, the helper simply stops; the append that follows finds nothing to write, DownloadedSize stays at 600 and Completed is false, so another Resume can try again. Bytes that are skipped are not counted, because they are already part of the on-disk length and counting them would push the progress past the end.

Some responses carry no length, which is normally reported as a negative number. The size lookup turns that into 0, so FileSize stays unknown and the download finishes as it does today: a body read to its end is taken as complete. The test for a repeated body also requires a positive FileSize; otherwise two unknown lengths, both negative after a Start that recorded one, would compare equal and real data would be thrown away.

The comments have to follow. The summary at the top should say that Resume asks for the size when it is missing, the remark that Resume never updates FileSize stops being true, and the completion rule deserves a word on what a size of 0 now stands for. Start keeps its behaviour, and the public members keep their names and types. The stream type used by the skipping helper comes from System.IO, so that namespace has to be imported.

Tests should pin down a new instance over 600 of 1000 bytes ending with FileSize 1000, Completed true and a byte-identical file. The same setup against a server that ignores ranges should give the same file, both on a new instance and after a broken Start. A file already whole should complete with no ranged request reaching the server. A response without a length should still complete once its body ends.

@@ -1,9 +1,11 @@
 /*
  * Downloads a file with HTTP GET by appending the response body to a local file, tracking the
  * expected and received byte counts. Start fetches from the beginning and records FileSize. Resume
- * continues from the current file length. Both end by updating Completed.
+ * continues from the current file length, asking the server for FileSize first when the instance
+ * does not know it yet. Both end by updating Completed.
  */
 using System;
+using System.IO;
 using Cirrious.CrossCore;
 using Cyroto.MvxPlugins.IO.Core;
 using Cyroto.MvxPlugins.Net.Core;
@@ -18,6 +20,10 @@
 	public class Download
 	{
 		public bool Completed { get; private set;}
+		/// <summary>
+		/// Full length of the remote file in bytes, as announced by the server. It is 0 until
+		/// Start or Resume has learned it.
+		/// </summary>
 		public long FileSize { get; private set;}
 		public long DownloadedSize { get; private set;}
 
@@ -62,25 +68,72 @@
 			CheckDownloadComplete ();
 		}
 
+		/// <summary>
+		/// Continues after the bytes the local file already holds, also when another instance
+		/// wrote them. Nothing is downloaded when the file already has its full length.
+		/// </summary>
 		public void Resume()
 		{
-			var request = MakeRequest ();
 			var fileStore = Mvx.Resolve<IFile> ();
 
-			// DownloadedSize restarts at the on-disk length. FileSize is not updated here, so
-			// completion is judged against the size an earlier Start recorded; on a new instance
-			// FileSize is 0.
+			// DownloadedSize restarts at the on-disk length.
 			var rangeFrom = DownloadedSize = fileStore.GetLength (FilePath);
+
+			// A new instance has no recorded size to judge completion against.
+			if (FileSize == 0) {
+				FileSize = FetchFileSize ();
+			}
+
+			// A range starting at the end of the file would have no bytes to ask for.
+			if (FileSize > 0 && rangeFrom >= FileSize) {
+				CheckDownloadComplete ();
+				return;
+			}
+
+			var request = MakeRequest ();
 			request.ResumeFrom (rangeFrom);
 
-			using (var responseStream = request.GetResponse ().GetResponseStream())
+			var res = request.GetResponse ();
+			using (var responseStream = res.GetResponseStream())
 			{
+				// A server that ignores the range sends the whole file again. The bytes already
+				// on disk are read past, so that they are not appended a second time.
+				if (rangeFrom > 0 && FileSize > 0 && res.ContentLength == FileSize) {
+					SkipBytes (responseStream, rangeFrom);
+				}
+
 				fileStore.AppendAllBytes (FilePath, responseStream, x => {
 					DownloadedSize += x;
 				});
 			}
 
 			CheckDownloadComplete ();
+		}
+
+		// Returns the length announced for the whole file, or 0 when the server gives none.
+		private long FetchFileSize()
+		{
+			var res = MakeRequest ().GetResponse ();
+
+			// Only the announced length is needed, so the body is closed unread.
+			using (res.GetResponseStream())
+			{
+				return Math.Max (0, res.ContentLength);
+			}
+		}
+
+		// Reads past count bytes, or fewer when the stream ends before that.
+		private static void SkipBytes(Stream stream, long count)
+		{
+			var buffer = new byte[8192];
+
+			while (count > 0) {
+				var read = stream.Read (buffer, 0, (int)Math.Min (buffer.Length, count));
+				if (read == 0) {
+					return;
+				}
+				count -= read;
+			}
 		}
 
 		private void CheckDownloadComplete()
@@ -90,7 +143,8 @@
 			}
 
 			// For example FileSize 1000 with DownloadedSize 600 leaves Completed false, while 1000
-			// or more sets it true.
+			// or more sets it true. FileSize 0 stands for an empty file or an unannounced length;
+			// a body read to its end is then taken as complete.
 			Completed = FileSize == 0 || DownloadedSize >= FileSize;
 		}
 	}
